ServerConfig numbers its connections only in its member names. There are eight addresses and four TCP ports, each a separate property, so code holding a connection number, such as a loop or a settings form, must write its own mapping to the right member. Let callers read and write an address or a port by connection number, counting from 1, with the unnumbered members as connection 1, and let them find out how many of each exist. A number with no matching setting should be refused with an out-of-range error, leaving everything unchanged. Existing properties, defaults and notifications must keep working as they do.

The class exposes its settings as flat members: a mode, eight IP addresses and four TCP ports, as the header comment says. The connection number exists only as a suffix, as in IPAddress8 or TCPIPPort4, and in the Russian summaries beside them. Nothing in the type lets a caller turn the integer 8 into the eighth address. That is fine for code that knows at compile time which connection it wants, and awkward for everything else.

The cause is simply the shape of the storage. Each setting is its own named property underneath, so each accessor is written out by hand against one name. Any code that walks the connections has to repeat the list of names, and each copy has to know that the first entry carries no digit and that ports stop earlier than addresses. Those two irregularities are what someone gets wrong, so the mapping belongs in the class that owns the names.

I want four small methods: GetIPAddress and SetIPAddress for the addresses, GetTCPIPPort and SetTCPIPPort for the ports. Each takes a connection number and switches to the existing property. Beside them go two constants, IPAddressCount with the value 8 and TCPIPPortCount with the value 4, so a loop bound does not have to be a bare number in the caller.

The methods go through the public properties and do not touch the Properties wrapper themselves. That matters because the setters do two things: IPAddress8, for instance, stores the value and then calls SetPropertiesChangedEvent. If the numbered route wrote to the wrapper directly, I would have to repeat the notification in every case, and one forgotten call would give a write that subscribers never hear about. Delegating also keeps each read default in a single place.

Numbering starts at 1, not 0. The members are already suffixed 2 to 8, and a zero-based parameter would make number 7 mean IPAddress8, which invites an off-by-one mistake. The unnumbered address and port become connection 1. For the port, the present summary says only TCP/IP-порт while its later siblings carry a connection number, so I complete that summary with Подключение 1 to make the rule readable where the member is declared.

I considered pairing address and port into one connection object and exposing a list of those. The data does not support it: there are eight addresses and only four ports, so half of the entries would need an invented port or a null. What connections 5 to 8 use as a port is a decision of other code, and it probably depends on the mode. Keeping addresses and ports as two separate lookups states only what this class knows.

Changing the storage to an array is a worse option still. The settings are probably saved under their individual names, and rearranging them would put existing configurations at risk for no gain. I also prefer methods to an indexer, because one class cannot offer two int indexers that differ only in returning a string or a uint, and config[3] would not say which of the two it means.

A number outside the range throws ArgumentOutOfRangeException. The tempting alternative is to return the usual read fallback, an empty string or 0, but then a bad index looks exactly like a setting nobody has filled in. On the write side, silence would be worse, since the value would vanish. A private helper builds the exception from the number and the relevant count, so the four methods share one wording and the upper limit in the text follows the constant.

Take reading the last address from a variable holding 8. Today the caller needs its own switch that ends in config.IPAddress8. With the new method, GetIPAddress(8) returns exactly what IPAddress8 returns, an empty string when nothing is stored. SetIPAddress(8, "10.0.0.8") runs the IPAddress8 setter, so the value lands in the same underlying property and PropertiesChanged is raised once if anyone is subscribed.

Now take the port for connection 5. Today there is no TCPIPPort5 to write down, so the mistake cannot even be compiled when names are used. Once numbers are accepted it becomes possible, and GetTCPIPPort(5) throws with a message that begins "Connection number must be between 1 and 4." GetTCPIPPort(4) gives the TCPIPPort4 value, or 0 if it is unset. Zero and negative numbers land in the same default branch, for addresses as well as ports.

In the setters the order of events is safe without extra care. The switch picks the branch before any property is assigned, so a refused number reaches neither a setter nor the notification. The numbered route adds no validation of the value itself: an address goes through as whatever string it is, and the port parameter is uint like the property, so a negative int variable still does not convert implicitly.

For existing code nothing moves. The constructor keeps its signature, and GSMModuleConfig, which creates the object and exposes it as Server, goes on compiling as it is. I add methods and constants and no new public properties, which also means that anything that enumerates the instance's properties, a property grid for example, does not suddenly show extra entries. Whether such a consumer exists would have to be checked, but this choice makes the question harmless.

Two comments need attention besides the port summary. The header should say that addresses and ports are also reachable by connection number, since it describes what the class offers. The comment on PropertiesChanged speaks of any single setter write; I extend it to mention writes by number, because a reader could otherwise wonder whether that route notifies. The handler still learns nothing about which setting changed, and that sentence stays true. A loop over all eight addresses therefore raises eight notifications, just as eight plain assignments do.

Tests should pin the mapping, because a swapped pair of cases is the realistic mistake in code like this. Writing a distinct value through every number and reading it back through the named property, then the reverse, catches that for both lists. Beyond that I would check that 0 and count plus one throw in all four methods, that a refused write raises no notification, and that an accepted one raises exactly one. Using the constants as loop bounds in the test also proves that every number up to the count has a case.

@@ -3,6 +3,7 @@
  * four TCP ports. Each setting is read with a default and written back with a PropertiesChanged
  * notification. ServerConfigProperties supplies the underlying properties, and ConfigObject passes
  * its object through. Strings fall back to empty, ports to 0 and the mode to None when read.
+ * Addresses and ports can also be read and written by connection number, counting from 1.
  */
 using System;
 using Grid;
@@ -17,6 +18,14 @@
 {
 	public class ServerConfig
 	{
+		#region ---------- константы ----------
+		/// <summary> Количество IP - адресов: подключения 1 - 8</summary>
+		public const int IPAddressCount = 8;
+
+		/// <summary> Количество TCP/IP-портов: подключения 1 - 4</summary>
+		public const int TCPIPPortCount = 4;
+		#endregion
+
 		#region -------- конструктор -------- 
 		/// <summary> конструктор </summary>
 		public ServerConfig(IObjectBase @object)
@@ -89,7 +98,46 @@
 			set { Properties.IPAddress8.Set(value); SetPropertiesChangedEvent();}
 		}
 
-        /// <summary> TCP/IP-порт</summary>
+		/// <summary>
+		/// Reads the address of a connection by its number, from 1 to IPAddressCount. Number 1 is
+		/// the unnumbered IPAddress.
+		/// </summary>
+		public string GetIPAddress(int connection)
+		{
+			switch (connection)
+			{
+				case 1: return IPAddress;
+				case 2: return IPAddress2;
+				case 3: return IPAddress3;
+				case 4: return IPAddress4;
+				case 5: return IPAddress5;
+				case 6: return IPAddress6;
+				case 7: return IPAddress7;
+				case 8: return IPAddress8;
+				default: throw ConnectionOutOfRange(connection, IPAddressCount);
+			}
+		}
+		/// <summary>
+		/// Writes the address of a connection by its number. The write goes through the matching
+		/// property, so PropertiesChanged is raised as usual.
+		/// </summary>
+		public void SetIPAddress(int connection, string ipAddress)
+		{
+			switch (connection)
+			{
+				case 1: IPAddress = ipAddress; break;
+				case 2: IPAddress2 = ipAddress; break;
+				case 3: IPAddress3 = ipAddress; break;
+				case 4: IPAddress4 = ipAddress; break;
+				case 5: IPAddress5 = ipAddress; break;
+				case 6: IPAddress6 = ipAddress; break;
+				case 7: IPAddress7 = ipAddress; break;
+				case 8: IPAddress8 = ipAddress; break;
+				default: throw ConnectionOutOfRange(connection, IPAddressCount);
+			}
+		}
+
+        /// <summary> TCP/IP-порт Подключение 1</summary>
         public uint TCPIPPort
         {
             // The ports are unsigned, so negative values cannot be assigned. The read fallback is
@@ -114,6 +162,36 @@
         {
             get { return Properties.TCPIPPort4.Get<uint>(0); }
             set { Properties.TCPIPPort4.Set(value); SetPropertiesChangedEvent(); }
+        }
+
+        /// <summary>
+        /// Reads the port of a connection by its number, from 1 to TCPIPPortCount. Connections 5
+        /// to 8 have an address but no port setting, so their numbers are refused here.
+        /// </summary>
+        public uint GetTCPIPPort(int connection)
+        {
+            switch (connection)
+            {
+                case 1: return TCPIPPort;
+                case 2: return TCPIPPort2;
+                case 3: return TCPIPPort3;
+                case 4: return TCPIPPort4;
+                default: throw ConnectionOutOfRange(connection, TCPIPPortCount);
+            }
+        }
+        /// <summary>
+        /// Writes the port of a connection by its number, through the matching property.
+        /// </summary>
+        public void SetTCPIPPort(int connection, uint port)
+        {
+            switch (connection)
+            {
+                case 1: TCPIPPort = port; break;
+                case 2: TCPIPPort2 = port; break;
+                case 3: TCPIPPort3 = port; break;
+                case 4: TCPIPPort4 = port; break;
+                default: throw ConnectionOutOfRange(connection, TCPIPPortCount);
+            }
         }
 	
 		/// <summary>
@@ -132,6 +210,14 @@
             if (PropertiesChanged != null)
                 System.EventArgs.Empty.Raise(this, ref PropertiesChanged);
         }
+        /// <summary>
+        /// Builds the error for a connection number that has no matching setting.
+        /// </summary>
+        private static ArgumentOutOfRangeException ConnectionOutOfRange(int connection, int count)
+        {
+            return new ArgumentOutOfRangeException("connection", connection,
+                "Connection number must be between 1 and " + count + ".");
+        }
         #region ---------- свойства ---------- 
         #region ---------- свойства интерфейса систменых настроек: System.Settings.IKpSettingsSystem - базовые но не интерфейсами ----------
         /// <summary>
@@ -146,7 +232,8 @@
 
         #region ----------------------------------- события ----------------------------------- 
         /// <summary>
-        /// Raised after any single setter write. Handlers cannot tell which setting changed and
+        /// Raised after any single setter write, including a write by connection number, so
+        /// filling several connections raises it several times. Handlers cannot tell which setting changed and
         /// must reread what they need.
         /// </summary>
         public event EventHandler PropertiesChanged;
